Building a failed-login reply is awkward. The only way to create a login reply from values demands a non-null server address, cookie, e-mail and error URL, even when the login was rejected. A server stub therefore has to invent empty placeholder fields, and the reply it sends contains a server field and a cookie field that mean nothing. Reading a reply has a related gap: every caller has to repeat its own "did this login work?" check. Please provide a clean way to build each of the two kinds of reply with only the fields that belong to it. Please also provide a single place to ask whether a reply lets the client go on to BOS. The existing constructor and properties must keep working exactly as they do now.

Today the value-based constructor takes all seven fields and passes each one through its property setter. Every string setter and the Cookie setter throws ArgumentNullException on null, so every call writes all seven TLVs into the chain: 0x0001, 0x0005, 0x0006, 0x0011, 0x0013, 0x0008 and 0x0004. The constructor's own comment admits the consequence. A failed-login reply still needs values such as an empty Server and Cookie. The class has no way to express "this reply only carries a screen name and an error".

Take a rejection built today as new AuthenticationResponseSnac ("bob", "", new byte[0], "", 0, code, ""). The chain then holds a screen name, an empty server string, an empty cookie, an empty e-mail, a registration status of 0, the error code and an empty error URL. Read back, Server gives "" and not null. Cookie gives an empty array and not null. The connection code checks ErrorCode first and stops there, so it happens to cope. A reader that only looks at Server or Cookie would see values where there should be none. The wire form is also noisier than the reply it claims to be.

I want two named ways to build a reply, one per outcome, next to the existing constructor. A success reply takes the screen name, server, cookie, an optional e-mail and the registration status. A failure reply takes the screen name, the error code and an optional error URL, and it writes no Server, Cookie, e-mail or registration status TLV at all. Both need a bare instance with the right family and type and an empty chain, so I add a private parameterless constructor that calls base (SnacFamily, SnacType), as the public constructor already does. The static builders then fill in only the fields they want, still through the property setters. The null checks and TLV numbers therefore stay in exactly one place.

I considered another route. I could relax the existing constructor so it skips null arguments instead of throwing. That would quietly change what current callers get. Today a null server is an error, and a caller that relies on the ArgumentNullException would lose it. Overloading the seven-argument constructor with fewer parameters would also be ambiguous to read, because nothing in the signature says which outcome it builds. Named builders keep the old constructor byte-for-byte unchanged and make the intent obvious at the call site.

For the success builder I still write ErrorCode as AuthenticationResponseErrorCode.Success, and I leave out the error URL. Writing the Success code keeps the reply readable by the connection code, which compares ErrorCode against Success before it touches Cookie and Server. I do not know for certain what the chain's short getter returns for a missing TLV, so I do not want to lean on that. A null eMail simply means no 0x0011 TLV is written. A non-null one goes through the normal setter. Server and cookie remain mandatory, so the setters' ArgumentNullException still fires for them, with the same parameter names as before.

The failure builder has one guard of its own. Passing AuthenticationResponseErrorCode.Success as the error code would produce a "failure" reply that claims success and lacks a cookie. I reject that with an ArgumentException naming errorCode. The error URL is optional in the same way as the e-mail. The screen name is still required through its setter.

On the reading side, I add a boolean that is true only when ErrorCode equals Success and both Server and Cookie are non-null. This mirrors the condition the connection code already spells out, so the meaning does not drift. Because && short-circuits, a reply whose error code is not Success never has its Server or Cookie read. The null checks probably rely on the chain getters returning null for an absent TLV, since the existing caller makes the same comparison. That is worth confirming against the chain implementation in a test.

Documentation has to follow. The constructor comment currently tells readers that a failed-login reply must carry empty Server and Cookie values. After this change that is no longer the only option, so the comment points to the two builders instead. The summaries on Server and Cookie gain a note that these fields belong only to a successful reply. The ErrorUrl summary notes that the field may be absent. The ErrorCode summary and the comment about unvalidated casts stay as they are.

Nothing else has to move. SnacFactory still parses incoming bytes through the (data, index, count) constructor. ConnectionBuilder keeps its own check and reads the same properties. The test that reads "host:5190" and the cookie bytes goes through the parsing path and is unaffected. The server stub can switch to the builders later, but it does not have to. No TLV number, family or type changes, so the wire format of a reply built the old way is identical.

Tests should pin down several things. First, a reply from the failure builder, serialised and parsed back, reports the screen name and error code and is not successful. Its Server and Cookie come back null, provided the getters behave as the caller assumes. Second, the failure builder throws ArgumentException for Success and ArgumentNullException for a null screen name. Third, a null error URL leaves ErrorUrl absent. Fourth, a success reply round-trips its server and cookie and reports success. Finally, the old seven-argument constructor with empty Server and Cookie still produces "" and an empty array, exactly as before.

@@ -9,8 +9,9 @@
         public static ushort SnacType = 0x0003;
 
         /// <summary>
-        /// Every string and the cookie must be non-null, or a setter throws. A failed-login reply
-        /// still needs values such as an empty Server and Cookie.
+        /// Every string and the cookie must be non-null, or a setter throws. This writes every field,
+        /// even those that do not belong to the outcome; prefer CreateSuccess or CreateFailure, which
+        /// only write the fields that belong to a successful or a failed login.
         /// </summary>
         public AuthenticationResponseSnac (string screenName, string server, byte[] cookie, 
 			string eMail, ushort registrationStatus, AuthenticationResponseErrorCode errorCode, string errorUrl)
@@ -32,6 +33,51 @@
         public AuthenticationResponseSnac (byte[] data, int index, int count)
             : base (data, index, count)
 			{}
+
+        private AuthenticationResponseSnac ()
+            : base (SnacFamily, SnacType)
+			{}
+
+		/// <summary>
+		/// Builds the reply to an accepted login. Server and cookie are required; eMail may be null,
+		/// in which case no e-mail field is written. The error code is Success and no error URL is written.
+		/// </summary>
+        public static AuthenticationResponseSnac CreateSuccess (string screenName, string server, byte[] cookie,
+			string eMail, ushort registrationStatus)
+			{
+			AuthenticationResponseSnac snac = new AuthenticationResponseSnac ();
+			snac.ScreenName = screenName;
+			snac.Server = server;
+			snac.Cookie = cookie;
+			if (eMail != null) snac.EMail = eMail;
+			snac.RegistrationStatus = registrationStatus;
+			snac.ErrorCode = AuthenticationResponseErrorCode.Success;
+			return snac;
+			}
+
+		/// <summary>
+		/// Builds the reply to a rejected login. No server, cookie, e-mail or registration status is
+		/// written; errorUrl may be null, in which case no error URL is written.
+		/// </summary>
+        public static AuthenticationResponseSnac CreateFailure (string screenName,
+			AuthenticationResponseErrorCode errorCode, string errorUrl)
+			{
+			if (errorCode == AuthenticationResponseErrorCode.Success)
+				throw new ArgumentException ("A failed-login reply needs an error code other than Success.", "errorCode");
+			AuthenticationResponseSnac snac = new AuthenticationResponseSnac ();
+			snac.ScreenName = screenName;
+			snac.ErrorCode = errorCode;
+			if (errorUrl != null) snac.ErrorUrl = errorUrl;
+			return snac;
+			}
+
+		/// <summary>
+		/// True when the reply reports Success and carries both a Server and a Cookie, so that the
+		/// client can go on to connect to BOS.
+		/// </summary>
+        public bool IsSuccessful {
+            get { return ErrorCode == AuthenticationResponseErrorCode.Success && Server != null && Cookie != null; }
+			}
 		
         public string ScreenName {
             get { return Chain.GetString (0x0001); }
@@ -41,7 +87,10 @@
 				}
 			}
 
-		/// <summary>Contains the address of a computer running BOS (Basic OSCAR Service).</summary>
+		/// <summary>
+		/// Contains the address of a computer running BOS (Basic OSCAR Service).
+		/// Only a successful reply carries it; CreateFailure does not write it.
+		/// </summary>
         public string Server {
             get { return Chain.GetString (0x0005); }
             set {
@@ -50,7 +99,10 @@
 				}
 			}
 		
-		/// <summary>Contains a long secret authentication code which must be submitted to BOS.</summary>
+		/// <summary>
+		/// Contains a long secret authentication code which must be submitted to BOS.
+		/// Only a successful reply carries it; CreateFailure does not write it.
+		/// </summary>
         public byte[] Cookie {
             get { return Chain.GetData (0x0006); }
             set {
@@ -67,7 +119,10 @@
 				}
 			}
 		
-		/// <summary>Contains the value 0x03, if the screenname is registered at AOL.</summary>
+		/// <summary>
+		/// Contains the value 0x03, if the screenname is registered at AOL.
+		/// CreateFailure does not write it.
+		/// </summary>
         public ushort RegistrationStatus {
             get { return Chain.GetShort (0x0013); }
             set {
@@ -85,7 +140,10 @@
 				}
 			}
 		
-		/// <summary>Contains an URL to a website where the user can send a new password.</summary>
+		/// <summary>
+		/// Contains an URL to a website where the user can send a new password.
+		/// May be absent; CreateSuccess never writes it and CreateFailure only when given one.
+		/// </summary>
         public string ErrorUrl {
             get { return Chain.GetString (0x0004); }
             set {
